The popups that list places in a book (chapters, sections, original pages, table of contents) show every choice as one long column of buttons. In a book with a hundred chapters or several hundred original pages, the only way to reach an entry is to scroll, even when the reader knows its name or number. Let the reader type part of an entry's text to narrow a long list to the entries that contain it, ignoring case; clearing the text brings everything back. Short lists should look as they do now, and so should popups that offer other kinds of choice.

ShowChoicesPopup builds one FredaTextButton per choice, stacks them in a VerticalStackLayout, sets the height to one LayoutUnit per button and hands the stack to ShowScrollableContentPopup. Nothing in it except that height depends on how many choices there are. That is fine for eight chapters, but an original page list or a detailed table of contents can run to hundreds of rows, and then the popup is a very tall column with scrolling as the only aid. The texts are already at hand while the buttons are made, so narrowing by text needs nothing new from the model.

I want the typing box only where it helps. ShowChoicesPopup with actions is internal and takes any title and any actions, so other parts of the program probably use it for choices that are not places in a book. I therefore give it an optional filter parameter that defaults to false, and existing calls with three arguments compile and behave as before. The WordRef overload always goes to a position in the book, so it asks for the filter itself; any list that goes through it gains the box once it is long enough. The original page list and the table of contents build their own actions, so they pass filter: true directly.

A box above five buttons would be clutter, so there is also a limit: it appears only when there are more than 12 choices. With 12 or fewer, the same list object goes to the popup with the same height as today. The number is a judgement about what is comfortable to scan, and a named constant makes it easy to adjust.

For the narrowing itself, I keep the buttons that were created at the start, together with their texts, and refill the list from them whenever the text changes. Building fresh buttons on each keystroke would mean wiring their actions again for no gain. The box has to sit outside the list, in an enclosing stack, because clearing a layout that also held the box would take away the control being typed into. The order of choices is kept, since the refill walks them in their original order, and each button keeps its handler, so a choice still dismisses the popup and then goes.

Take thirty chapters labelled "Chapter 1" to "Chapter 30". Today the content is thirty buttons, thirty units high, and stays that way. With the box, the popup opens with the same thirty buttons and a content height of thirty-one units. Typing "12" leaves only "Chapter 12", with a list height of one unit and a content height of two. Typing "2" leaves twelve entries: 2, 12 and 20 to 29. Clearing the box restores all thirty, because every text contains the empty string.

Some edges need care. Typed text is trimmed, so a stray trailing space does not hide everything, while leading spaces in a choice's own text do no harm to a contains test. A choice with a null text can be shown on a button today, so I store it as an empty string for matching instead of letting the comparison throw. When nothing matches, the list is empty but keeps a height of one unit, the same floor that the present height calculation uses. The placeholder is a magnifying glass symbol, which avoids needing a new localized string. I do not focus the box on opening, because on a phone the keyboard would then cover part of the list for readers who prefer to scroll.

A check should pin down that twelve choices give no box and thirteen do when filtering is asked for, that a call without the argument never gets one, that matching ignores case, and that clearing the text restores every button in order. It still has to be checked on a device whether the popup shrinks with its content or keeps its opening size; either is usable, since the matches sit directly under the box.

@@ -20,31 +20,56 @@
 		FredaView.ShowPopup(pop.WithContent(new VerticalStackLayout { WidthRequest = 3 * FredaView.Instance.LayoutUnit, HeightRequest = FredaView.Instance.LayoutUnit, Children = { entry } }), showAt);
 	}
 
-	/// <summary>A list of choices, one button each, in a scrolling popup; a choice closes it and goes.</summary>
+	/// <summary>With more choices than this, a list that can be filtered gets a box to type in.</summary>
+	const int MaxChoicesWithoutFilter = 12;
+
+	/// <summary>A list of places in the book, one button each, in a scrolling popup; a choice closes it and goes. A long list can be filtered.</summary>
 	FredaPopupBox ShowChoicesPopup(object? showAt, string title, IEnumerable<(string text, WordRef wr)> choices)
 	{
-		return ShowChoicesPopup(showAt, title, choices.Select(c => (c.text, (Action)(() => GoTo(c.wr, true, true)))));
+		return ShowChoicesPopup(showAt, title, choices.Select(c => (c.text, (Action)(() => GoTo(c.wr, true, true)))), filter: true);
 	}
 
-	/// <summary>A list of choices, one button each, in a scrolling popup; a choice closes it and does its action.</summary>
-	internal FredaPopupBox ShowChoicesPopup(object? showAt, string title, IEnumerable<(string text, Action go)> choices)
+	/// <summary>A list of choices, one button each, in a scrolling popup; a choice closes it and does its action. With filter, a long list has a box to narrow it.</summary>
+	internal FredaPopupBox ShowChoicesPopup(object? showAt, string title, IEnumerable<(string text, Action go)> choices, bool filter = false)
 	{
 		FredaPopupBox pop = null;
 		var list = new VerticalStackLayout { WidthRequest = 6 * FredaView.Instance.LayoutUnit };
+		var buttons = new List<(string text, IView button)>();
 		foreach (var (text, go) in choices)
 		{
 			var b = new FredaTextButton { Text = text }.SetDefaultsForPage(this, 6);
 			b.PrimaryAction += (o, e) => { pop.Dismiss(); go(); };
 			list.Children.Add(b);
+			buttons.Add((text ?? "", b));
 		}
 		list.HeightRequest = Math.Max(1, list.Children.Count) * FredaView.Instance.LayoutUnit;
-		pop = FredaView.ShowScrollableContentPopup(showAt, list, title);
+		var content = filter && buttons.Count > MaxChoicesWithoutFilter ? WithFilterBox(list, buttons) : list;
+		pop = FredaView.ShowScrollableContentPopup(showAt, content, title);
 		return pop;
+	}
+
+	/// <summary>The list with a box above it; the list keeps only the buttons whose text contains what is typed there.</summary>
+	VerticalStackLayout WithFilterBox(VerticalStackLayout list, List<(string text, IView button)> buttons)
+	{
+		var box = new Entry { Placeholder = "🔍" }.SetDefaultsForPage(this, 6);
+		var content = new VerticalStackLayout { WidthRequest = list.WidthRequest, HeightRequest = list.HeightRequest + FredaView.Instance.LayoutUnit, Children = { box, list } };
+		box.TextChanged += (o, e) =>
+		{
+			string wanted = (e.NewTextValue ?? "").Trim();
+			list.Children.Clear();
+			foreach (var (text, button) in buttons)
+			{
+				if (text.Contains(wanted, StringComparison.CurrentCultureIgnoreCase)) list.Children.Add(button);
+			}
+			list.HeightRequest = Math.Max(1, list.Children.Count) * FredaView.Instance.LayoutUnit;
+			content.HeightRequest = list.HeightRequest + FredaView.Instance.LayoutUnit;
+		};
+		return content;
 	}
 
 	void ShowGoToOriginalPagePopup(object? showAt)
 	{
-		ShowChoicesPopup(showAt, FredaView.GetLocalizedString("BookReaderPage_GoToOriginalPagePopupText"), MainViewModel.Instance.GetOriginalPageList().Select(p => (p.Item1, p.Item2)));
+		ShowChoicesPopup(showAt, FredaView.GetLocalizedString("BookReaderPage_GoToOriginalPagePopupText"), MainViewModel.Instance.GetOriginalPageList().Select(p => (p.Item1, p.Item2)), filter: true);
 	}
 
 	void ShowGoToChapterPopup(object? showAt)
@@ -61,6 +86,6 @@
 
 	void ShowTableOfContentsPopup(object? showAt)
 	{
-		ShowChoicesPopup(showAt, FredaView.GetMenuText("contents"), TocEntries(FredaModel.Book?.toc).Select(entry => (entry.ListViewLabel, (Action)(() => GoToTocEntry(entry)))));
+		ShowChoicesPopup(showAt, FredaView.GetMenuText("contents"), TocEntries(FredaModel.Book?.toc).Select(entry => (entry.ListViewLabel, (Action)(() => GoToTocEntry(entry)))), filter: true);
 	}
 }
